The segment tests in the 2D geometry helpers do not offer the same answers. For two segments a caller can ask how far along the first one the hit lies, as a fraction. For a circle, a rectangle or a set of edges only a point comes back, so hits on different shapes cannot be ranked or timed without working backwards from it. Callers should be able to get that fraction for every shape, with -1 on a miss. The segment arithmetic should also exist only once. Existing calls must keep their results, up to float rounding.

The helpers answer the question "where does the segment from A to B hit this" in two different currencies. LineIntersection gives a point, LineIntersectionDelta gives the fraction along the first segment, and the circle, rectangle and edge-list tests give only a point. A fraction is the more useful answer when something travels from A to B, because it can be compared across obstacles and multiplied by a travel time directly.

The program already leans on both kinds. The signal display asks LineIntersectionDelta for the fraction at which two signals cross, while receivers and halos go through PolygonIntersection and CircleIntersection and get points. Anything wanting to know whether a signal reaches a crossing or a halo first has to turn the point back into a fraction, which means two distance computations and a division that breaks when A and B coincide.

What makes this awkward is that the fraction is computed in every case and then thrown away. LineIntersection works out ratioA and immediately folds it into a1 + ratioA * delta_A. CircleIntersection has u1 and u2 in hand and passes one of them to Vector3.Lerp. PolygonIntersection only sees the finished points, so it has to measure Vector2.Distance from A to each of them to find the nearest, recovering an ordering that the ratios already had.

There is also a duplication behind it. The comment on LineIntersectionDelta says that it is the same test as LineIntersection with a different result, and the two carry the arithmetic separately. If I add fraction versions for the other shapes by the same method, I end up with more twin copies, each of which can drift from its partner. So I want the fraction form to be the one that does the work, and the point form to be a thin layer over it.

For two segments that means LineIntersection sets its out value to b2 as it does now, asks LineIntersectionDelta, returns false on a miss, and otherwise computes a1 + delta * (a2 - a1). That is the same expression as today with the ratio arriving from outside. The explanation of the cross product and the worked example belong with the arithmetic, so they move to LineIntersectionDelta instead of disappearing with the old body.

The worked example shows that nothing shifts. For A from (0,0) to (2,0) and B from (1,-1) to (1,1), the present lines get a denominator of 4 and both ratios 0.5, and LineIntersection returns (1,0). Under the new lines LineIntersectionDelta yields 0.5 and LineIntersection computes (0,0) + 0.5 * (2,0), again (1,0). Parallel and collinear segments stay misses. Reporting an overlap as a hit would be a separate decision, since the crossed-wires objective relies on this answer.

For the circle I split the function at its top and bottom. The quadratic stays where it is and becomes the body of CircleIntersectionDelta, which starts delta at -1 and stores u2 or u1 where the code now calls Vector3.Lerp. The order of preference is kept: u2 first, u1 only if u2 is outside 0 to 1. CircleIntersection then calls Vector3.Lerp once with whichever fraction came back, and still writes hitPoint only on a hit.

Take a segment from (0,0) to (10,0) and a circle of radius 2 around (5,0). The roots are 0.3 and 0.7, so today hitPoint becomes (3,0) and the 0.3 is lost. With the change CircleIntersectionDelta gives 0.3 and CircleIntersection still gives (3,0). If A sits at the centre (5,0) instead, u2 is -0.4 and u1 is 0.4, so the exit point (7,0) is reported and the fraction is 0.4.

The edge list needs the most thought, because there the selection rule itself changes form. Today it keeps the hit with the smallest distance from A in the x-y plane. Along one segment that distance is the fraction times the segment's length in that plane, so the smallest fraction is the same hit. The fraction comes from x and y alone, so ignoring z carries over without a conversion to Vector2. A segment with no length in the plane has a zero denominator against any edge and never gets as far as being ranked.

The one place where the two rules can part is a near tie, typically a segment passing through a corner that two edges share. Rounding may make the distances equal while the fractions differ in the last digit, or the other way round, so the other edge may win. Both edges describe the same corner, so the returned point moves by no more than rounding. I accept that in exchange for one rule. An exact tie keeps the earlier edge, as now, because the comparison stays strict.

The rectangle is tested as four edges, so its fraction comes for free once the edge list has one. I move the building of the pairs into a private helper, GetRectEdges, and let both rectangle forms hand its result to the matching polygon form. I consider calling the segment test four times directly and avoiding the list, but that would give the rectangle its own copy of the nearest-hit rule, and the whole point is to have a single one.

A rectangle from (2,-1) to (6,1) and a segment from (0,0) to (8,0) exercise this well, since the right edge is tested before the left. At present the right edge gives (6,0) at distance 6, then the left edge gives (2,0) at distance 2 and replaces it. In the new form the fractions are 0.75 and then 0.25, RectIntersectionDelta gives 0.25, and RectIntersection still returns (2,0).

The miss conventions differ between the point forms and callers may depend on each, so I leave them alone. LineIntersection leaves b2, PolygonIntersection and therefore RectIntersection leave B, and CircleIntersection leaves hitPoint untouched. The level set view passes the same variable as A and as the ref result of RectIntersection. That remains safe, because A is taken by value and writing B into the result first does not disturb it. Every fraction form gives -1 on a miss, matching LineIntersectionDelta.

Tests should pin the three worked cases in both forms, plus a miss for each shape with its particular leftover value and -1 for the fraction. A segment through a shared rectangle corner should be compared with a tolerance. One case should call RectIntersection with the start point as its own result. It is also worth checking on a few shapes that the point form equals A plus the fraction times B minus A, since that is the relationship callers will rely on.

@@ -1,8 +1,8 @@
 /*
  * Angle wrapping and 2D geometry in the x-y plane: tests of whether the segment from A to B hits
- * another segment, a circle, a rectangle or a set of edges, and where. RectIntersection turns the
- * rectangle into edge pairs for PolygonIntersection, which runs LineIntersection on each edge and
- * keeps the hit nearest A.
+ * another segment, a circle, a rectangle or a set of edges, and where. Each test has two forms: the
+ * Delta one does the work and gives the hit as a fraction of the way from A to B, the other turns
+ * that fraction into a point. A rectangle is tested as edge pairs, and the hit nearest A is kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,41 +47,24 @@
 		// On any miss the out value stays at b2.
 		intersection = b2;
 		
-		Vector3 delta_A = a2 - a1;
-		Vector3 delta_B = b2 - b1;
-		// 2D cross product of the two directions; zero means parallel or collinear, reported as no
-		// hit.
-		float denominator = (delta_A.x*delta_B.y - delta_A.y*delta_B.x);
-		
-		if( denominator == 0 )
-		{
-			return false;
-		}
-		
-		Vector3 inter = b1 - a1;
+		float delta;
+		if( !LineIntersectionDelta(a1, a2, b1, b2, out delta) )
+		{
+			return false;
+		}
+
+		// set the value
+		intersection = a1 + delta * (a2 - a1);
+		return true;
+	}
+
+	public static bool LineIntersectionDelta( Vector3 a1, Vector3 a2, Vector3 b1, Vector3 b2, out float delta )
+	{
+		// Gives back the fraction along A, or -1 on a miss. The denominator is the 2D cross product
+		// of the two directions; zero means parallel or collinear, reported as no hit.
 		// ratioA is the fraction along A and ratioB the fraction along B; both must be in [0, 1]
 		// for the segments to meet. Example: A (0,0)-(2,0) and B (1,-1)-(1,1) give denominator 4,
 		// both ratios 0.5, hit at (1,0).
-		float ratioA = (inter.x*delta_B.y - inter.y*delta_B.x) / denominator; 
-		if( ratioA < 0 || ratioA > 1 )
-		{
-			return false;
-		}
-		
-		float ratioB = (inter.x*delta_A.y - inter.y*delta_A.x) / denominator;
-		if( ratioB < 0 || ratioB > 1 )
-		{
-			return false;
-		}
-
-		// set the value
-		intersection = a1 + ratioA * delta_A;
-		return true;
-	}
-
-	public static bool LineIntersectionDelta( Vector3 a1, Vector3 a2, Vector3 b1, Vector3 b2, out float delta )
-	{
-		// Same test as LineIntersection, but gives back the fraction along A, or -1 on a miss.
 		delta = -1;
 		
 		Vector3 delta_A = a2 - a1;
@@ -113,6 +96,17 @@
 
 	// detect intersection with a rectangle
 	public static bool RectIntersection( Vector3 A, Vector3 B, Rect rect, ref Vector3 hitPoint )
+	{
+		return PolygonIntersection (A, B, GetRectEdges (rect), ref hitPoint);
+	}
+
+	// same test, but gives back the fraction along A to B, or -1 on a miss
+	public static bool RectIntersectionDelta( Vector3 A, Vector3 B, Rect rect, out float delta )
+	{
+		return PolygonIntersectionDelta (A, B, GetRectEdges (rect), out delta);
+	}
+
+	private static List<Vector3> GetRectEdges( Rect rect )
 	{
 		// Each pair of points is one edge (bottom, right, top, left), the layout
 		// PolygonIntersection reads; corners repeat because edges share no points.
@@ -129,11 +123,27 @@
 		poly.Add (new Vector3 (rect.min.x, rect.max.y, 0));
 		poly.Add (new Vector3 (rect.min.x, rect.min.y, 0));
 
-		return PolygonIntersection (A,B,poly,ref hitPoint);
+		return poly;
 	}
 
 	public static bool CircleIntersection( Vector3 A, Vector3 B, Vector3 C, float radius, ref Vector3 hitPoint )
 	{
+		float delta;
+		if( !CircleIntersectionDelta(A, B, C, radius, out delta) )
+		{
+			return false;
+		}
+
+		// hitPoint is written only on a hit.
+		hitPoint = Vector3.Lerp(A, B, delta);
+		return true;
+	}
+
+	// same test, but gives back the fraction along A to B, or -1 on a miss
+	public static bool CircleIntersectionDelta( Vector3 A, Vector3 B, Vector3 C, float radius, out float delta )
+	{
+		delta = -1;
+
 		// Putting A + u(B - A) into the circle equation around C gives a·u² + b·u + c = 0 in x and
 		// y.
 		float a = ((B.x - A.x) * (B.x - A.x)) + ((B.y - A.y) * (B.y - A.y));
@@ -163,14 +173,13 @@
 		if( 0 <= u2 && u2 <= 1 )
 		{
 			// intersect @ b1
-			hitPoint = Vector3.Lerp(A, B, u2);
+			delta = u2;
 		}
 		else if( 0 <= u1 && u1 <= 1 ) 
 		{
 			// intersect @ b0
-			hitPoint = Vector3.Lerp(A, B, u1);
-		}
-		// hitPoint is written only on a hit.
+			delta = u1;
+		}
 		return true;
 	}
 
@@ -178,26 +187,36 @@
 	// sort of like a bounding line area
 	public static bool PolygonIntersection( Vector3 A, Vector3 B, List<Vector3> polygon, ref Vector3 intersectionPoint )
 	{
-		bool found = false;
-		float curDist = float.MaxValue;
 		// Stays at B when no edge is hit.
 		intersectionPoint = B;
+
+		float delta;
+		if( !PolygonIntersectionDelta(A, B, polygon, out delta) )
+		{
+			return false;
+		}
+
+		intersectionPoint = A + delta * (B - A);
+		return true;
+	}
+
+	// same test, but gives back the fraction along A to B, or -1 on a miss
+	public static bool PolygonIntersectionDelta( Vector3 A, Vector3 B, List<Vector3> polygon, out float delta )
+	{
+		bool found = false;
+		delta = -1;
 		// The list holds separate edges as point pairs, not a vertex loop, so its count must be
 		// even.
 		for( int i = 0, imax = polygon.Count; i < imax; i+=2 )
 		{
-			Vector3 b1 = polygon[i];
-			Vector3 b2 = polygon[i+1];
-			Vector3 intersect = Vector3.zero;
-			if( LineIntersection(A, B, b1, b2, out intersect) )
+			float edgeDelta;
+			if( LineIntersectionDelta(A, B, polygon[i], polygon[i+1], out edgeDelta) )
 			{
-				found = true;
-				// Vector2 drops z, so nearness is measured in the x-y plane.
-				float dist = Vector2.Distance(intersect, A);
-				if( dist < curDist )
+				// The fraction grows with the x-y distance from A, so the smallest is the nearest.
+				if( !found || edgeDelta < delta )
 				{
-					intersectionPoint = intersect;
-					curDist = dist;
+					found = true;
+					delta = edgeDelta;
 				}
 			}
 		}
